An invoice stores its amount, the amounts per VAT band, what has been paid and when it is due, but it cannot answer the obvious questions about them. Code that wants the total excluding VAT, the total VAT, the open balance or whether payment is late has to work that out itself, including what an empty field means. Nothing can tell whether the stored amount still agrees with its bands either. Let an invoice answer these questions from its own stored figures, report an unknown figure as unknown rather than zero, and leave every stored value untouched.

Today the invoice is a record and nothing more. Its own header says that the class computes nothing, and the remark above Amount says that none of the amounts is derived from another, so the code that fills them must keep them consistent. That is an honest warning, but it leaves the reader of an invoice without any means to see whether that consistency was kept.

The cause is less the arithmetic than the nulls. Amount, AmountPayed and the band amounts are all Nullable<decimal>, and in C# a sum with one null operand is null. A caller who writes AmountExclLow + AmountExclHigh + AmountExclZero gets null for an invoice with only a high band. A caller who coalesces every field to zero gets 0 for an invoice whose amounts were never filled. Neither result is right, and each place that needs a total has to find that out again.

So the rule I want in one place is this: an empty band counts as zero as long as at least one band in the same total is filled, and when none is filled the total is unknown. A small private helper, SumFilled, carries that rule, and the excl. total and the VAT total both go through it. The excl. total covers low, high and zero, while the VAT total covers only low and high, because the zero band carries no tax.

Take an invoice with AmountExclLow 100, AmountVATLow 9, AmountExclHigh 100, AmountVATHigh 21 and AmountExclZero left null. Today the plain sum of the three excl. fields is null. With the helper the excl. total is 200 and the VAT total is 30. If Amount is 230 the difference is 0, and if somebody stored 231 the difference is 1, which points straight at the disagreement.

I return that difference as a signed decimal instead of a yes or no. VAT rounded per line and VAT rounded per band can probably differ by a cent or so, and the entity has no business choosing how much is tolerable. The caller can compare with zero or with its own margin, and the sign says which side is larger. The order is Amount minus the bands, so a positive result means that Amount is the higher figure.

The difference is null when Amount is missing or when no excl. band is filled, because then there is nothing to compare. A missing VAT total is treated as zero instead, since an invoice with only a zero band legitimately has no VAT. That choice has a useful consequence: if the excl. amount of a taxed band is filled and its VAT was forgotten, the forgotten tax shows up as a difference and does not turn the whole answer into null.

All this rests on Amount being the figure including VAT. The naming suggests it strongly, because the other amounts are marked either VAT or Excl and Amount is marked neither, but it still has to be checked against the code that fills these fields. If Amount turned out to exclude VAT, GetAmountDifference would be wrong by exactly the VAT total, and so would any open balance set against a payment that includes tax.

The open balance is Amount minus AmountPayed, with a null AmountPayed read as nothing paid. With Amount 230 and AmountPayed 80 it gives 150. With Amount 230 and AmountPayed null it gives 230, where the plain subtraction gives null today. With Amount null it stays null, because an invoice without an amount has an unknown balance, not a settled one. I do not clamp at zero: an overpaid invoice gives a negative balance, and hiding that would lose information somebody may need for a refund.

Whether payment is late follows from the balance and DueDate. I compare calendar dates only, and the due date itself still counts as in time. For a DueDate of 31 March 2024 and a balance of 150, asking on 31 March at 15:00 gives false and asking on 1 April gives true. A raw comparison of the two values would already call it late at 15:00 on the due date if DueDate is stored at midnight. Without a DueDate, or without a known positive balance, the answer is false, which also covers credit invoices with a negative Amount.

The date comes in as an argument. Reading the clock inside the entity would make the answer depend on when it is asked, would make tests awkward, and would prevent a report as of an earlier date. The method does not look at PaymentDate, because the name does not settle whether that is the day of payment or the day it is planned. InvoiceState stays out as well: it is a plain string, and I would have to guess at its texts. The remark at that property says so, so that a caller who needs to respect a state knows to check it.

I considered get-only properties and settled on methods. This class is an entity that gets saved, and a facade pairs it with a DTO, so extra properties invite questions about mapping and serialisation that methods mostly avoid. If the pairing is done by a mapper that matches Get methods by name, it would matter only where the DTO already has a member called, say, OutstandingAmount, and that deserves a quick check. I also decided against deriving Amount in its setter, since that would alter stored values while an entity is being loaded.

Summing the InvoiceDetails collection was the other candidate for a total. I leave it out because the collection is empty on a new entity and may not be loaded on an existing one, so a total taken from it could quietly be 0 for an invoice that has lines. Working only from the invoice's own fields gives the same answer whether the lines are loaded or not, and I note that at the collection.

Several remarks need to move along with this. The header can no longer say that the class computes nothing, and the one above Amount should keep its warning while pointing to the check that now exists. DueDate, AmountPayed and the excl. amounts each get a short statement of how they are read, because the meaning of null or of the last day is exactly what a reader looks for there. No property changes its name, type or default, so an invoice saved with only a number and a date behaves as before; its balance is null and it is never late.

Tests should pin down the null rule first: all bands empty gives null, one filled band gives that band. Then come the difference at 0 and at 1 for the example above, a forgotten VAT amount showing up as a difference, and a balance with AmountPayed null, partial and too high. For lateness, the due date with a time of day, the day after, a paid invoice and a missing DueDate are the cases that matter. None of them needs a database, since each method reads only fields set on the object.

@@ -3,7 +3,8 @@
  * VAT band, and ledger, cost centre, cost carrier and project codes for the basic and discount
  * parts. It also holds sending dates and payment API fields. Each invoice must belong to an
  * administration, may belong to a contract, and holds its detail lines and distribution list
- * members. The class computes nothing, and every figure is stored as it is set.
+ * members. Every figure is stored as it is set. The methods at the end derive totals, the
+ * outstanding amount and the overdue state from those figures and never change them.
  */
 namespace Welrero.CommunicationCentre.Core.EntityCore.Models
 {
@@ -31,6 +32,10 @@
         public System.DateTime LastModifiedOn { get; set; }
         public string Description { get; set; }
         public string ExternalId { get; set; }
+        /// <summary>
+        /// InvoiceState is whatever text the writer stores. IsOverdue does not read it, so a caller
+        /// that has to respect a certain state must check it as well.
+        /// </summary>
         public string InvoiceState { get; set; }
         /// <summary>
         /// DebNumber and Year are stored as nullable decimals, not ints, so callers that read them
@@ -39,6 +44,9 @@
         public Nullable<decimal> DebNumber { get; set; }
         public Nullable<decimal> Year { get; set; }
         public Nullable<System.DateTime> PaymentDate { get; set; }
+        /// <summary>
+        /// DueDate is the last day on which payment is in time. IsOverdue ignores its time of day.
+        /// </summary>
         public Nullable<System.DateTime> DueDate { get; set; }
         public string NameDebtor { get; set; }
         public string AddressLine1 { get; set; }
@@ -47,8 +55,9 @@
         public string AddressLine4 { get; set; }
         public string AddressLine5 { get; set; }
         /// <summary>
-        /// Amount and the VAT and excl. amounts below are independent nullable fields. None is
-        /// derived from another here, so the code that fills them must keep them consistent.
+        /// Amount and the VAT and excl. amounts below are independent nullable fields. Setting one
+        /// never updates another, so the code that fills them must keep them consistent.
+        /// GetAmountDifference shows whether Amount agrees with the bands.
         /// </summary>
         public Nullable<decimal> Amount { get; set; }
         public Nullable<decimal> AmountVATHigh { get; set; }
@@ -64,6 +73,9 @@
         public string Debit { get; set; }
         public string DebitDone { get; set; }
         public string SendState { get; set; }
+        /// <summary>
+        /// GetOutstandingAmount reads a null AmountPayed as nothing paid yet.
+        /// </summary>
         public Nullable<decimal> AmountPayed { get; set; }
         public Nullable<decimal> NumberRecollections { get; set; }
         public Nullable<decimal> DiscountValue { get; set; }
@@ -84,6 +96,10 @@
         public string MaximumValueDescription { get; set; }
         public string DiscountValueDescription { get; set; }
         public string ReferenceCode { get; set; }
+        /// <summary>
+        /// The excl. amounts per VAT band. An empty band counts as zero in the total, but when all
+        /// three are empty the total is unknown and stays null.
+        /// </summary>
         public Nullable<decimal> AmountExclLow { get; set; }
         public Nullable<decimal> AmountExclHigh { get; set; }
         public Nullable<decimal> AmountExclZero { get; set; }
@@ -114,6 +130,10 @@
 
         public virtual Administration Administration { get; set; }
         public virtual Contract Contract { get; set; }
+        /// <summary>
+        /// The amount methods below do not read the detail lines, so their results do not depend on
+        /// whether this collection is loaded.
+        /// </summary>
         public virtual ICollection<InvoiceDetail> InvoiceDetails { get; set; }
         public virtual ICollection<DistributionListMember> DistributionListMembers { get; set; }
 
@@ -126,5 +146,62 @@
             this.InvoiceDetails = new HashSet<InvoiceDetail>();
             this.DistributionListMembers = new HashSet<DistributionListMember>();
         }
+
+        /// <summary>
+        /// The sum of the excl. amounts of all VAT bands, or null when no band is filled.
+        /// </summary>
+        public Nullable<decimal> GetAmountExclTotal()
+        {
+            return SumFilled(this.AmountExclLow, this.AmountExclHigh, this.AmountExclZero);
+        }
+
+        /// <summary>
+        /// The sum of the low and high VAT amounts, or null when neither is filled.
+        /// </summary>
+        public Nullable<decimal> GetAmountVATTotal()
+        {
+            return SumFilled(this.AmountVATLow, this.AmountVATHigh);
+        }
+
+        /// <summary>
+        /// Amount minus the excl. and VAT totals, so zero when they agree. Null when Amount or every
+        /// excl. amount is missing. A missing VAT total counts as zero.
+        /// </summary>
+        public Nullable<decimal> GetAmountDifference()
+        {
+            return this.Amount - (this.GetAmountExclTotal() + (this.GetAmountVATTotal() ?? 0m));
+        }
+
+        /// <summary>
+        /// Amount minus what is paid, or null when Amount is missing. Negative when overpaid.
+        /// </summary>
+        public Nullable<decimal> GetOutstandingAmount()
+        {
+            return this.Amount - (this.AmountPayed ?? 0m);
+        }
+
+        /// <summary>
+        /// True when onDate is a later day than DueDate and a positive amount is still outstanding.
+        /// </summary>
+        public bool IsOverdue(System.DateTime onDate)
+        {
+            return this.DueDate.HasValue
+                && this.DueDate.Value.Date < onDate.Date
+                && this.GetOutstandingAmount() > 0m;
+        }
+
+        private static Nullable<decimal> SumFilled(params Nullable<decimal>[] amounts)
+        {
+            Nullable<decimal> total = null;
+            foreach (Nullable<decimal> amount in amounts)
+            {
+                if (amount.HasValue)
+                {
+                    total = (total ?? 0m) + amount.Value;
+                }
+            }
+
+            return total;
+        }
     }
 }
